The end-of-project report is meant to be animated, but the weekly DAU histogram just appears: every bar is set to its final height the moment the report opens. While the panel slides in, the most interesting part of the report sits there at full size. Each bar should instead grow from zero to its week's height, one shortly after another from the first week to the last. This should still work if the game is paused while the report is up. Bar heights, the one-million floor on the scale and everything else in the report stay as they are.

Today the end of InitData works out a scale, dauMax. That is QuestionModel.instance.dauMax when it is above 1,000,000, and 1,000,000 otherwise. It then walks dauEveryWeek and sets each "dauPanel (i)/dau" bar's sizeDelta straight to (0, value / dauMax * 250). EnterAnim calls InitData just before playing "UIEnterAnim", so the bars are already at full height when the panel comes in. Update exists but is empty, so the component has no way to change a bar after that first assignment. That is the gap: the report has an entry animation, but the chart gets none.

The goal is a grow-in. InitData works out the same target heights, starts every bar at zero and lets Update raise them. Each bar's progress is clamp01((elapsed − i × stagger) / duration), so bar i starts i × stagger seconds after the first one. Its height is the target times that progress. Once every bar reports full progress, I drop the bar references and Update goes back to doing nothing.

I could instead add keyframes to the "UIEnterAnim" clip. But there the number of bars and their heights are fixed when the clip is authored. Here both come from dauEveryWeek at runtime, so the motion has to be driven from code. A coroutine would also work. Update is already in the class, though, and a per-frame check against a null array is cheap and easy to follow. I expose the duration and the stagger as public fields so they can be tuned in the inspector. I leave the height formula, the 250 factor and the one-million floor untouched.

Timing uses Time.unscaledDeltaTime rather than deltaTime. The report pushes GameManage.GameState.Report, and a state like that probably pauses the simulation through timeScale. If it does, scaled time would freeze the bars at zero. The UI animation itself is probably unaffected either way. A duration of zero or less is treated as instant, so it does not divide by zero.

Edge cases come from the existing loop. A missing "dauPanel (i)" child still makes Find return null, and the GetComponent call still throws, exactly as before. I fill local arrays inside the loop and only assign them to the fields after the loop finishes. That way a throw never leaves a half-filled array behind for Update to trip over every frame. An empty dauEveryWeek gives zero-length arrays, and the first Update simply finishes. If InitData runs again, for example through a second EnterAnim, it resets the elapsed time and restarts the growth from zero with fresh targets.

Take the comment's own example. With dauMax at 400,000 and a week of 500,000, the target is 500,000 / 1,000,000 × 250 = 125. Today that bar is 125 as soon as InitData returns. With a 0.6 second duration and a 0.05 second stagger, the first bar (index 0) is 62.5 after 0.3 seconds and reaches 125 at 0.6 seconds. The bar at index 2 does not start until 0.1 seconds. At 0.3 seconds it is (0.3 − 0.1) / 0.6 × 125 ≈ 41.7, and it reaches 125 at 0.7 seconds. With twenty weeks, the last bar (index 19) starts at 0.95 seconds and is done at 1.55 seconds.

A caller can notice one difference: right after InitData returns, the bars are at zero height instead of their final height, and they only reach it over the next frames. Nothing else in the file reads sizeDelta back. The texts, the long-profit row and the game-state push and pop are not touched. The header comment needs a line about the grow-in so it stays accurate. The existing note on the Find call still holds.

A test should drive Update with known elapsed times and pin several things. Every bar is zero right after InitData. Bar i stays zero until i × stagger has passed. Each bar ends exactly at value / dauMax × 250, including when dauMax is below one million. The animation keeps advancing with timeScale at zero. A missing panel still throws from InitData without breaking later frames.

@@ -2,13 +2,21 @@
  * Fills and animates the end-of-project report panel from the current game date and
  * QuestionModel's results. EnterAnim pushes the Report state before filling the texts and playing
  * the entry animation. DestroyThis pops that state again, so each EnterAnim needs a matching
- * DestroyThis. The weekly DAU array drives one histogram bar per week.
+ * DestroyThis. The weekly DAU array drives one histogram bar per week; the bars start at zero
+ * and grow to their heights in Update, each starting a little after the one before, using
+ * unscaled time so they still grow if the game is paused behind the report.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ProjectOverUIControl : MonoBehaviour {
     private GameManage.GameState currGameState = GameManage.GameState.Report;
+    // Seconds one bar takes to reach its height, and the delay between one week's bar and the next.
+    public float barGrowDuration = 0.6f;
+    public float barStagger = 0.05f;
+    private RectTransform[] dauBars;
+    private float[] dauBarHeights;
+    private float barGrowTime;
     // Use this for initialization
     void Start () {
 		
@@ -16,7 +24,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+        if (dauBars == null)
+        {
+            return;
+        }
+        barGrowTime += Time.unscaledDeltaTime;
+        bool finished = true;
+        for (int i = 0; i < dauBars.Length; i++)
+        {
+            float progress = barGrowDuration > 0 ? Mathf.Clamp01((barGrowTime - i * barStagger) / barGrowDuration) : 1;
+            dauBars[i].sizeDelta = new Vector2(0, dauBarHeights[i] * progress);
+            if (progress < 1)
+            {
+                finished = false;
+            }
+        }
+        if (finished)
+        {
+            dauBars = null;
+        }
 	}
 
     public void EnterAnim()
@@ -47,12 +73,21 @@
         // a bar of 500,000 / 1,000,000 × 250 = 125; with dauMax at 4,000,000, a week of 2,000,000
         // gives the same 125.
         float dauMax = QuestionModel.instance.dauMax > 1000000 ? QuestionModel.instance.dauMax : 1000000;
-        for (int i = 0; i < QuestionModel.instance.dauEveryWeek.Length; i++)
+        int weekCount = QuestionModel.instance.dauEveryWeek.Length;
+        RectTransform[] bars = new RectTransform[weekCount];
+        float[] heights = new float[weekCount];
+        for (int i = 0; i < weekCount; i++)
         {
             // A "dauPanel (i)" child must exist for every week index, or Find returns null and
             // this line throws. An x of 0 leaves the bar's width to its anchors.
-            transform.Find(string.Format("back/histogramPanel/histograms/dauPanel ({0})/dau", i)).GetComponent<RectTransform>().sizeDelta = new Vector2(0, (QuestionModel.instance.dauEveryWeek[i] / dauMax * 250));
+            bars[i] = transform.Find(string.Format("back/histogramPanel/histograms/dauPanel ({0})/dau", i)).GetComponent<RectTransform>();
+            heights[i] = QuestionModel.instance.dauEveryWeek[i] / dauMax * 250;
+            bars[i].sizeDelta = new Vector2(0, 0);
         }
+        // Update grows each bar from zero to its height.
+        dauBarHeights = heights;
+        dauBars = bars;
+        barGrowTime = 0;
     }
     public void OutAnim()
     {
